When the move search is told to stop at the first word it finds, it always scans the board in the same order: every row from index 0, then every column from index 0. The opening word on an empty board is always horizontal. Early-stop results therefore lean towards low-numbered rows and horizontal play, and a caller cannot influence this.

Let callers of FindBestMoves choose the line where the scan begins and whether columns are searched before rows, with the direction choice also applying to the opening word. Existing calls must keep getting exactly what they get today.

FindBestMoves has two modes. Without the break flag it collects every word, and the order of the scan only affects the order of the list. With the flag set, both loop conditions end the search once a word has been found, so the scan order decides which word the caller receives. That order is fixed: direction begins as HORIZONTAL, becomes VERTICAL after the first pass, and i counts up from 0 each time.

The consequence is a steady bias. Suppose rows 3 and 9 both hold an acceptable word and no lower row does. The present loop always stops in row 3. A column word is returned only when no row gives any word at all. The empty board is stricter still: the only call starts at square (7, 7) with Direction.HORIZONTAL, so a vertical opening is never produced. At least one caller runs the search with the early stop on, so this is a mode the program really uses.

I want the caller to control the starting point and nothing else. Two optional arguments cover it: firstLine, the row or column index where each pass begins, and verticalFirst, which swaps the two passes. I considered picking a random start inside the method, but that would make a search unrepeatable for the same inputs and would change what existing calls receive. Collecting all words and choosing one afterwards is already possible without the flag, but it gives up the early stop that those callers ask for.

For the line order I keep i as the real row or column index, because the body passes it to GetSortedAnchors and should not have to know about the scan order. A new counter, lineNum, runs from 0 to the board length, and i becomes (firstLine + lineNum) % Consts.BOARD_UNIT_LENGTH. Each line resets lastCol to -1 before its anchors are read, so no line depends on the one scanned before it, and starting in the middle is safe. The wrap means each pass still visits every line exactly once.

Taking the board length as 15, which the centre at 7 suggests, firstLine 8 gives the order 8, 9, up to 14, then 0 to 7. In the example above, row 9 is now reached at lineNum 1 and row 3 only at lineNum 10, so the early stop returns a word from row 9. With firstLine 0 the expression reduces to lineNum, so i takes the values 0, 1, 2 and so on, as it does today.

For the direction, verticalFirst false gives HORIZONTAL then VERTICAL, the present sequence, and true gives the reverse. On the empty board there is a single anchor and no second pass, so there the argument selects the direction of the opening rather than an order. That makes it a real difference even for a full search: the words found lie vertically through the centre. firstLine has no meaning in that branch and is ignored. I state both points in the summary, because they are easy to miss.

Both arguments go after mustBeBetterThanPoints and have defaults, so calls that stop at the threshold or earlier still compile and keep their results. I leave firstLine unchecked and document its range instead. A negative value would produce a negative index through the remainder operator, and that is a caller mistake. The comments saying that pass 0 is always horizontal and that the opening is searched horizontally stop being true, so they have to change as well.

A test should pin three things. On a board with words available in two rows, an early-stop search starting just before the later row returns a word from that row. On a non-empty board, a full search finds the same set of words for any starting line and either direction. On an empty board, verticalFirst gives a vertical first word, while the defaults still give a horizontal one.

@@ -5,7 +5,8 @@
  * anchor. FindWordsAt then drives a mutual recursion: SearchForLeftPart grows a prefix from hand
  * tiles, and SearchForRightPart walks the DAWG across the anchor. The two End helpers take a tile
  * out of the shared hand table, recurse, and put it back. Every call appends complete words to one
- * SolutionsList, and with the break flag set all levels stop once it holds an entry.
+ * SolutionsList, and with the break flag set all levels stop once it holds an entry. Which entry
+ * that is depends on the scan order, whose first line and direction FindBestMoves lets callers set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,39 @@
         /// When breakWhenWordFound is true the search stops at the first word accepted anywhere.
         /// With mustBeBetterThanPoints set, that gives the first move scoring above the value
         /// rather than the best one; -1 disables the threshold.
-        /// </summary>
-        public static SolutionsList FindBestMoves(Board.Board board, Dictionary<char, int> handLettersTable, GameSettings gameSettings, bool breakWhenWordFound, int odsNum, VocLevel vocLevel, int mustBeBetterThanPoints = -1)
+        /// firstLine and verticalFirst set where the scan starts, and so which word an early stop
+        /// returns. Each pass begins at the row or column firstLine, from 0 to
+        /// BOARD_UNIT_LENGTH - 1, and wraps around, so every line is still visited once per pass.
+        /// verticalFirst searches the columns before the rows. Without an early stop, a non-empty
+        /// board gives the same words in another order. On an empty board firstLine has no effect
+        /// and verticalFirst lays the opening word vertically instead of horizontally.
+        /// </summary>
+        public static SolutionsList FindBestMoves(Board.Board board, Dictionary<char, int> handLettersTable, GameSettings gameSettings, bool breakWhenWordFound, int odsNum, VocLevel vocLevel, int mustBeBetterThanPoints = -1, int firstLine = 0, bool verticalFirst = false)
         {
             var solutionsList = new SolutionsList();
+            var firstDirection = verticalFirst ? Direction.VERTICAL : Direction.HORIZONTAL;
 
             if (board.IsBoardEmpty())
             {
-                // On an empty board the only start point is square (7, 7), searched horizontally
-                // with no cross checks. AnchorSquareWorthAnalyze therefore accepts it, and the
-                // left part may use up to the maximum number of tiles.
-                FindWordsAt(solutionsList, new SquareMove(7, 7, Direction.HORIZONTAL), gameSettings.MaxPlayedLettersNumber, board, new Dictionary<int, Dictionary<char, int>>(), handLettersTable, breakWhenWordFound, gameSettings, odsNum, vocLevel, mustBeBetterThanPoints);
+                // On an empty board the only start point is square (7, 7), searched in the first
+                // direction only and with no cross checks. AnchorSquareWorthAnalyze therefore
+                // accepts it, and the left part may use up to the maximum number of tiles.
+                FindWordsAt(solutionsList, new SquareMove(7, 7, firstDirection), gameSettings.MaxPlayedLettersNumber, board, new Dictionary<int, Dictionary<char, int>>(), handLettersTable, breakWhenWordFound, gameSettings, odsNum, vocLevel, mustBeBetterThanPoints);
             }
             else
             {
-                var direction = Direction.HORIZONTAL;
+                var direction = firstDirection;
                 var anchorWordFound = false;
 
-                // Pass 0 scans rows horizontally and pass 1 scans columns vertically; i is the row
-                // or column index and each anchor col is a position along it.
+                // One pass scans rows horizontally and the other scans columns vertically; rows
+                // come first unless verticalFirst is set.
                 for (var directionNum = 0; directionNum < 2 && (!breakWhenWordFound || !anchorWordFound); directionNum++)
                 {
-                    for (var i = 0; i < Consts.BOARD_UNIT_LENGTH && (!breakWhenWordFound || !anchorWordFound); i++)
-                    {
+                    for (var lineNum = 0; lineNum < Consts.BOARD_UNIT_LENGTH && (!breakWhenWordFound || !anchorWordFound); lineNum++)
+                    {
+                        // i is the row or column index and each anchor col is a position along it.
+                        // Lines are independent, so the scan can start anywhere and wrap around.
+                        var i = (firstLine + lineNum) % Consts.BOARD_UNIT_LENGTH;
                         var lastCol = -1;
                         foreach (var col in board.GetSortedAnchors(i, direction))
                         {
@@ -86,7 +97,8 @@
                             lastCol = col;
                         }
                     }
-                    direction = Direction.VERTICAL;
+                    // The second pass takes the direction the first one did not cover.
+                    direction = verticalFirst ? Direction.HORIZONTAL : Direction.VERTICAL;
                 }
             }
 
